An edit over a collection of dynamic panels can give them only one shared visibility or scrollbar setting. When the selected panels should end up with different settings, for example when each one's visibility is flipped, the caller needs a separate edit per panel, and undo is split up to match. Let a caller choose a new visibility or scrollbar setting for individual panels within one collection edit. Panels without a choice of their own should still take the shared value. A choice for a panel outside the edit should be refused, and existing callers should see no difference.

This edit covers many panels at once, but its two directions are not equally expressive. Going back, it works per panel: two hashtables keyed by panel hold the old visibility and the old scrollbar setting, and the header says each panel's own earlier value can be restored. Going forward, it has one bool and one PanelScrollbars for the whole collection. Commit assigns `_NewVisible` or `_NewScrollbars` to every panel in its loop, and the comment beside the visibility assignment says this holds even for panels that started out different.

That is right for "hide all of these". It falls short as soon as the wanted result is mixed. Take three panels: A visible, B hidden, C visible. Flipping each of them should leave A hidden, B visible and C hidden. With NewVisible false, Commit makes all three hidden; with NewVisible true, it makes all three visible. No value of the shared property produces the mixed result.

The way round it today is one edit per panel, or one edit per distinct value. Each of those is a separate unit with its own Commit and its own restore, so something the user did once probably turns into several undo steps unless the caller groups them. The class already remembers state per panel, so it is the natural place to accept new state per panel too.

The smallest form that fits is a pair of tables mirroring the old-value ones, holding new values only for panels that were given one. The shared properties stay as they are and become the value for every panel without an entry. An edit on which nobody sets a per-panel value has two empty tables, so each panel falls through to `_NewVisible` or `_NewScrollbars` and gets exactly what it gets now.

A narrower option would be a toggle flag that makes Commit assign the opposite of the saved visibility. It solves the flip and nothing else: it says nothing about scrollbars, which are not a two-state setting in any obvious way, and it cannot leave one panel alone while changing another. Per-panel values cover the flip, since a caller can pass the negation of each panel's current Visible, and they cover the other mixes too.

Another option is to expose the hashtables and let callers fill them. I don't want that. They are untyped, so a caller could store something that is not a bool and the cast in Commit would fail far from the mistake. Two typed methods, SetNewVisible and SetNewScrollbars, keep the boxing and the casts inside the class, where the stored type is certain.

Precedence has to be settled. A panel's own value wins over the shared one whatever order the two are set in. If setting NewVisible wiped the individual values, the result would depend on statement order, which is easy to get wrong and hard to spot. With the fixed rule, NewVisible false plus SetNewVisible(B, true) gives A hidden, B visible and C hidden either way round. Calling the method twice for the same panel simply keeps the later value.

The lookup must test for the presence of an entry, not for a true value. If a caller sets NewVisible to true and asks for A to be false, the stored false is a real choice and must not be taken for "nothing chosen". ContainsKey makes that distinction plainly, and the cast follows only when the entry exists. The scrollbar lookup has the same shape, so whichever setting happens to be the default of PanelScrollbars can be chosen for one panel as well.

A panel that is not part of the edit needs an answer too. The constructor skips items that are not panels and saves an old value for every panel it keeps. A new value for a stranger would sit in the table and never be applied, because Commit walks only the edit's own collection. Silence there would hide a caller's bug, so both methods throw an ArgumentException. The old-visibility table can serve as the membership test, since the note above it says every panel in the collection has an entry there. A null panel is refused as well, because Hashtable.ContainsKey throws ArgumentNullException for a null key.

The edit type still decides which property is touched. A visibility chosen on a SetScrollbars edit therefore does nothing, just as NewVisible does nothing there today. I considered throwing in that case, but the shared properties accept a value without complaint whatever the type is, and two neighbouring members with different rules would be surprising. The method comments state the limit instead.

Restoring needs no work. The old values are recorded for all panels the edit keeps, independently of what the new values are, so a mixed commit goes back as well as a uniform one. In the example, after A, B and C become hidden, visible and hidden, the saved values are still visible, hidden and visible. Committing again after a restore also gives the same mixed result, because nothing clears the new tables.

For scrollbars, suppose panels A and B are in one SetScrollbars edit, the shared setting is X, and B should have Y. At present the loop assigns X to both. Afterwards A gets X and B gets Y, through the same kind of lookup. The lookups belong in two small private methods, which leaves the loops in Commit as short as they are and keeps the precedence rule out of the switch.

Some comments would become untrue and have to move with the behaviour. The header promises a single new value for all panels and tells callers to set NewVisible or NewScrollbars; it should mention individual values. The remark in the visibility loop that every panel gets the same value needs the same correction. The two shared properties deserve a short summary saying they apply to panels without a value of their own. ArgumentException also calls for the System namespace.

Tests should pin down a few things. With no individual values, both edit types assign the shared value to every panel. With NewVisible true and one panel set to false, only that panel ends up hidden, whichever is set first. A mixed commit followed by RollBack returns each panel to its starting value, and a second Commit gives the mixed result again. A panel outside the collection is refused with an ArgumentException, and the edit still commits normally afterwards, since the check comes before anything is stored.

@@ -1,11 +1,14 @@
 /*
  * Records the visibility or scrollbar setting of every dynamic panel in a collection, so that one
- * edit can give all of them a single new value and can later restore each panel's own earlier
- * value. The constructor keeps only the DynamicPanel items of the given collection and saves each
- * one's Visible and Scrollbars values in two hashtables keyed by panel. Commit and RollBack choose
- * what to change from the edit type fixed at construction, then call the base class. Callers set
- * NewVisible or NewScrollbars before calling Commit.
+ * edit can give all of them a single new value, or give some of them new values of their own, and
+ * can later restore each panel's own earlier value. The constructor keeps only the DynamicPanel
+ * items of the given collection and saves each one's Visible and Scrollbars values in two
+ * hashtables keyed by panel. Commit and RollBack choose what to change from the edit type fixed at
+ * construction, then call the base class. Before calling Commit, callers set NewVisible or
+ * NewScrollbars for the panels in general, and call SetNewVisible or SetNewScrollbars for each
+ * panel that should differ.
  */
+using System;
 using System.Collections;
 using Quaratia.DocumentModel.Edit;
 using mshtml;
@@ -25,6 +28,16 @@
         /// </summary>
         Hashtable _DynamicPanelToOldVisible;
         Hashtable _DynamicPanelToOldScrollbars;
+        /// <summary>
+        /// Holds an entry only for panels that were given their own visibility. Commit uses
+        /// _NewVisible for all the others.
+        /// </summary>
+        Hashtable _DynamicPanelToNewVisible;
+        /// <summary>
+        /// Holds an entry only for panels that were given their own scrollbar setting. Commit uses
+        /// _NewScrollbars for all the others.
+        /// </summary>
+        Hashtable _DynamicPanelToNewScrollbars;
         bool _NewVisible;
         PanelScrollbars _NewScrollbars;
         PanelDiagram _NewPanelDiagram;
@@ -40,6 +53,9 @@
             get { return _DynamicPanelCollection; }
         }
 
+        /// <summary>
+        /// The scrollbar setting for every panel that has none of its own from SetNewScrollbars.
+        /// </summary>
         public PanelScrollbars NewScrollbars
         {
             get
@@ -52,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The visibility for every panel that has none of its own from SetNewVisible.
+        /// </summary>
         public bool NewVisible
         {
             get
@@ -84,6 +103,8 @@
             _EditType = editType;
             _DynamicPanelToOldVisible = new Hashtable();
             _DynamicPanelToOldScrollbars = new Hashtable();
+            _DynamicPanelToNewVisible = new Hashtable();
+            _DynamicPanelToNewScrollbars = new Hashtable();
 
             // Items that are not panels are skipped. For example, two panels and one other shape
             // give a two-item collection. An empty input gives an edit that changes nothing.
@@ -103,6 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives one panel its own visibility, which Commit uses in place of NewVisible. A later
+        /// call for the same panel replaces the value. Like NewVisible, it matters only when the
+        /// edit type is EditVisible.
+        /// </summary>
+        public void SetNewVisible(DynamicPanel panel, bool visible)
+        {
+            CheckPanel(panel);
+            _DynamicPanelToNewVisible[panel] = visible;
+        }
+
+        /// <summary>
+        /// Gives one panel its own scrollbar setting, which Commit uses in place of NewScrollbars.
+        /// A later call for the same panel replaces the value. Like NewScrollbars, it matters only
+        /// when the edit type is SetScrollbars.
+        /// </summary>
+        public void SetNewScrollbars(DynamicPanel panel, PanelScrollbars scrollbars)
+        {
+            CheckPanel(panel);
+            _DynamicPanelToNewScrollbars[panel] = scrollbars;
+        }
+
+        private void CheckPanel(DynamicPanel panel)
+        {
+            // Every panel of this edit has a saved old value, so a panel without one is not part
+            // of the edit and Commit would never reach it.
+            if (!_DynamicPanelToOldVisible.ContainsKey(panel))
+            {
+                throw new ArgumentException("The panel is not part of this edit.", "panel");
+            }
+        }
+
+        private bool ResolveNewVisible(DynamicPanel panel)
+        {
+            // The test is for an entry, because a stored false is a choice too.
+            if (_DynamicPanelToNewVisible.ContainsKey(panel))
+            {
+                return (bool)_DynamicPanelToNewVisible[panel];
+            }
+
+            return _NewVisible;
+        }
+
+        private PanelScrollbars ResolveNewScrollbars(DynamicPanel panel)
+        {
+            if (_DynamicPanelToNewScrollbars.ContainsKey(panel))
+            {
+                return (PanelScrollbars)_DynamicPanelToNewScrollbars[panel];
+            }
+
+            return _NewScrollbars;
+        }
+
         public override void Commit()
         {
             switch (_EditType)
@@ -112,9 +186,10 @@
                         foreach (DynamicPanel dp in _DynamicPanelCollection)
                         {
                             {
-                                // Every panel gets the same value, even panels that started out
+                                // A panel with a new value of its own gets that one. All the
+                                // others get the same value, even panels that started out
                                 // different.
-                                dp.Visible = _NewVisible;
+                                dp.Visible = ResolveNewVisible(dp);
                             }
                         }
                     }
@@ -125,7 +200,7 @@
                     {
                         foreach (DynamicPanel dp in _DynamicPanelCollection)
                         {
-                            dp.Scrollbars = _NewScrollbars;
+                            dp.Scrollbars = ResolveNewScrollbars(dp);
                         }
                     }
                     break;
